The calculator logic in inlineCalcSLE.DoOperation spells out how to apply the pending operator (%, ^, +, /, -, *) four separate times, once per branch that closes an operation. The two "=" branches also repeat the same steps for formatting and storing the final result. Any correction to an operator, or a new operator, has to be made in four places, and a subclass cannot change operator behaviour without copying the whole method. The pending operator should be evaluated in exactly one overridable place, and the final result stored in one place. Observable calculator behaviour must not change.

DoOperation is the heart of this control. It receives a single key string and moves a small state machine made of FirstOperand, SecondOperand, Result, PendingOperator and nOpLevel. Four of its branches finish a pending binary operation: "=" at level 1, "=" at level 2, a chained operator from the set "^+/-*" at level 2, and "%" at level 2. Each of them contains the same ladder of six comparisons on PendingOperator. The ladder writes Result from FirstOperand and SecondOperand: a percentage as SecondOperand * (FirstOperand / 100), Math.Pow for "^", MyDiv for "/", and plain arithmetic for the other three.

The ladder is copied word for word four times, which is roughly a hundred lines of the method. Nothing keeps the copies in step. If someone fixes the percentage formula or adds an operator in one branch, the other three quietly keep the old behaviour. The calculator would then give different answers depending on whether the user pressed "=" or chained into the next operator. This is the weakness I want to remove. Because DoOperation is one large virtual method, a subclass that wants, say, a different rounding rule for "/" today has to override and copy the entire method.

The two "=" branches repeat a second fragment as well. They format Result with FloatToString into the local sTmp, pass it through SetField(sTmp, 1) into TextValue, set Value to Val(sTmp) and set ValueChanged to true. This is "commit the final answer to the control", and it belongs in one place for the same reason. The local sTmp exists only for these two uses. Once they move out, its declaration at the top of DoOperation has no reader left, so it goes too.

My plan is to add a public virtual method, EvaluatePendingOperator, that holds the ladder once, plus a second one, ShowFinalResult, that holds the four commit lines. I make both public virtual so they match how every other non-override method of this class is declared. That also gives subclasses a narrow hook. Each of the four branches keeps its own operand preparation: the "%" branch still builds SecondOperand as (FirstOperand / 100) times the current text, and the others read SecondOperand straight from StringToFloat. Each branch then calls EvaluatePendingOperator, and each keeps its own trailing state changes exactly as now.

The one subtle point is what happens when PendingOperator matches none of the six cases. In the present lines, nothing at all is assigned, so Result keeps whatever value it had before. That situation is rare, because initcalc sets PendingOperator to "+" and the level-1 operator branch only stores keys that Instr finds in "^%*+/-". Still, I don't want to rely on that. A helper that returns a value and has the caller assign it would have to invent a fallback such as zero, and that would change the result in the no-match case. So EvaluatePendingOperator writes to the Result field directly, the same way the inline ladders do, and leaves it untouched when no case applies. It reads FirstOperand, SecondOperand and PendingOperator from the fields rather than taking parameters. This keeps it identical to the existing code, which also works on the fields. It also keeps the "%" branch correct, since that branch has already overwritten SecondOperand before the ladder runs.

I also considered going further. The square root and reciprocal branches come in pairs for level 1 and level 2 and could be folded together. I decided against it. Those branches restore nOpLevel after FloatToString, and FloatToString itself may set nOpLevel back to 1 on an error. Merging them needs extra care to keep that order intact, and it has nothing to do with the operator ladder. I also leave the key sets alone: "^%*+/-" at level 1 and "^+/-*" at level 2 differ, and that difference decides when "%" acts as a binary operator and when it acts as a postfix percentage. Changing either is a behaviour change, not a consolidation.

The order of side effects must stay exactly the same. In the "=" branches, the present code assigns SecondOperand, evaluates, formats, sets TextValue, Value and ValueChanged, and only then, at level 1, reloads FirstOperand from CurrentText and sets nEditLevel and nOpLevel. With the helpers the sequence is the same: assign SecondOperand, call EvaluatePendingOperator, call ShowFinalResult, then the untouched trailing lines. The reload of FirstOperand from CurrentText still happens after TextValue has been replaced, so it still picks up the displayed answer. The chained-operator branch still shows FloatToString(Result) directly, without SetField, and then reloads FirstOperand and records the new PendingOperator. I don't route that branch through ShowFinalResult, because it never touches Value or ValueChanged. The "%" branch likewise keeps its plain TextValue assignment.

Errors flow the same way. MyDiv sets lError when the divisor is zero and yields 0. The next FloatToString then returns "Error" and resets nEditLevel and nOpLevel. Inside ShowFinalResult, FloatToString runs at the same point as before, so an error produced during evaluation still turns into "Error" in the display. The same applies when a result exceeds nCONST_MAX_NUMERIC_NUMBER. The early return at the top of DoOperation, which fires when lError is already set, is untouched.

Take a concrete case. The user types 200, presses "+", types 10 and presses "%". The level-1 operator branch sets FirstOperand to 200 and PendingOperator to "+", and moves nOpLevel to 2. The "%" branch then computes SecondOperand as (200 / 100) * 10 = 20. The ladder takes the "+" case and gives Result = 200 + 20 = 220, which is then displayed through FloatToString and nOpLevel drops to 1. After the change, the same SecondOperand of 20 is computed in the branch, EvaluatePendingOperator takes the same "+" case, Result is 220, and the same display and state follow.

A second case is division by zero. With FirstOperand 5, PendingOperator "/", the text 0 and the "=" key at level 2, the present code sets SecondOperand to 0, and MyDiv sets lError and returns 0. FloatToString then yields "Error", which goes through SetField into TextValue, while Val of it goes into Value and ValueChanged becomes true. After the change, EvaluatePendingOperator makes the same MyDiv call and ShowFinalResult makes the same FloatToString, SetField and Val calls. The control ends up in the same state, showing "Error".

Nothing outside DoOperation needs to change. The constructor still calls initcalc, Dispatch still routes characters to DoOperation, and ProcessEnter still sends "=". The existing library test constructs the control with an owner, an id, a point and a dimension and then calls Destroy. It is unaffected, because neither construction nor Destroy runs any of the code I am moving. The two new public virtual names do not clash with anything declared in this class. Whether the base rightSLE already has members with these names still has to be checked before building. If it did, the compiler would warn about hiding, and I would pick different names.

A test should pin down that the refactoring preserves results across every route to the ladder. That means "=" at level 1 repeating the last operation, "=" at level 2, a chained operator such as 3 "+" 4 "*" showing 7 before the multiplication, and the postfix percentage route giving 220 in the example above. It should also check that "=" sets ValueChanged and Value from the formatted text, and that dividing by zero leaves "Error" in TextValue with lError set. A final check is that a subclass overriding EvaluatePendingOperator sees its override used on both the "=" and the chained paths. That proves there is now a single point of evaluation.

@@ -125,7 +125,6 @@
 
     public virtual unsafe void DoOperation(string sKey)
     {
-        string sTmp = "";
         _DebOut32("IN DOOperation. The passed operation IS " + sKey);
         if (lError)
         {
@@ -197,36 +196,9 @@
         {
             SecondOperand = StringToFloat(this.CurrentText);
 
-            if (PendingOperator == "%")
-            {
-                Result = SecondOperand * (FirstOperand / 100);
-            }
-            else if (PendingOperator == "^")
-            {
-                Result = Math.Pow(FirstOperand, SecondOperand);
-            }
-            else if (PendingOperator == "+")
-            {
-                Result = FirstOperand + SecondOperand;
-            }
-            else if (PendingOperator == "/")
-            {
-                Result = MyDiv(FirstOperand, SecondOperand);
-            }
-            else if (PendingOperator == "-")
-            {
-                Result = FirstOperand - SecondOperand;
-            }
-            else if (PendingOperator == "*")
-            {
-                Result = FirstOperand * SecondOperand;
-            }
-
-            sTmp = FloatToString(Result);
-
-            this.TextValue = SetField(sTmp, 1);
-            this.Value = Val(sTmp);
-            this.ValueChanged = true;
+            EvaluatePendingOperator();
+
+            ShowFinalResult();
 
             FirstOperand = StringToFloat(this.CurrentText);
 
@@ -238,36 +210,9 @@
         {
             SecondOperand = StringToFloat(this.CurrentText);
 
-            if (PendingOperator == "%")
-            {
-                Result = SecondOperand * (FirstOperand / 100);
-            }
-            else if (PendingOperator == "^")
-            {
-                Result = Math.Pow(FirstOperand, SecondOperand);
-            }
-            else if (PendingOperator == "+")
-            {
-                Result = FirstOperand + SecondOperand;
-            }
-            else if (PendingOperator == "/")
-            {
-                Result = MyDiv(FirstOperand, SecondOperand);
-            }
-            else if (PendingOperator == "-")
-            {
-                Result = FirstOperand - SecondOperand;
-            }
-            else if (PendingOperator == "*")
-            {
-                Result = FirstOperand * SecondOperand;
-            }
-
-            sTmp = FloatToString(Result);
-
-            this.TextValue = SetField(sTmp, 1);
-            this.Value = Val(sTmp);
-            this.ValueChanged = true;
+            EvaluatePendingOperator();
+
+            ShowFinalResult();
 
             nEditLevel = 1;
 
@@ -277,30 +222,7 @@
         {
             SecondOperand = StringToFloat(this.CurrentText);
 
-            if (PendingOperator == "%")
-            {
-                Result = SecondOperand * (FirstOperand / 100);
-            }
-            else if (PendingOperator == "^")
-            {
-                Result = Math.Pow(FirstOperand, SecondOperand);
-            }
-            else if (PendingOperator == "+")
-            {
-                Result = FirstOperand + SecondOperand;
-            }
-            else if (PendingOperator == "/")
-            {
-                Result = MyDiv(FirstOperand, SecondOperand);
-            }
-            else if (PendingOperator == "-")
-            {
-                Result = FirstOperand - SecondOperand;
-            }
-            else if (PendingOperator == "*")
-            {
-                Result = FirstOperand * SecondOperand;
-            }
+            EvaluatePendingOperator();
 
             this.TextValue = FloatToString(Result);
 
@@ -316,30 +238,7 @@
         {
             SecondOperand = (FirstOperand / 100) * StringToFloat(this.CurrentText);
 
-            if (PendingOperator == "%")
-            {
-                Result = SecondOperand * (FirstOperand / 100);
-            }
-            else if (PendingOperator == "^")
-            {
-                Result = Math.Pow(FirstOperand, SecondOperand);
-            }
-            else if (PendingOperator == "+")
-            {
-                Result = FirstOperand + SecondOperand;
-            }
-            else if (PendingOperator == "/")
-            {
-                Result = MyDiv(FirstOperand, SecondOperand);
-            }
-            else if (PendingOperator == "-")
-            {
-                Result = FirstOperand - SecondOperand;
-            }
-            else if (PendingOperator == "*")
-            {
-                Result = FirstOperand * SecondOperand;
-            }
+            EvaluatePendingOperator();
 
             this.TextValue = FloatToString(Result);
 
@@ -368,6 +267,45 @@
         }
 
         lSessionChange = true;
+    }
+
+    public virtual void EvaluatePendingOperator()
+    {
+        // Applies PendingOperator to FirstOperand and SecondOperand.
+        // Result is left untouched when the operator is not recognised.
+        if (PendingOperator == "%")
+        {
+            Result = SecondOperand * (FirstOperand / 100);
+        }
+        else if (PendingOperator == "^")
+        {
+            Result = Math.Pow(FirstOperand, SecondOperand);
+        }
+        else if (PendingOperator == "+")
+        {
+            Result = FirstOperand + SecondOperand;
+        }
+        else if (PendingOperator == "/")
+        {
+            Result = MyDiv(FirstOperand, SecondOperand);
+        }
+        else if (PendingOperator == "-")
+        {
+            Result = FirstOperand - SecondOperand;
+        }
+        else if (PendingOperator == "*")
+        {
+            Result = FirstOperand * SecondOperand;
+        }
+    }
+
+    public virtual void ShowFinalResult()
+    {
+        string sTmp = FloatToString(Result);
+
+        this.TextValue = SetField(sTmp, 1);
+        this.Value = Val(sTmp);
+        this.ValueChanged = true;
     }
 
     public virtual string FloatToString(__Float fFloatVal)
